The DPD tests check parcel data edited by the admin only for an order going to the customer's address. No test covers an order for a parcel shop whose weight and cash on delivery the admin changes before sending it. If saving those values lost the chosen shop, or if the label ignored them for such orders, nothing would fail. Please cover this case end to end: the label must show the chosen parcel shop together with the edited weight and cash-on-delivery amount. The existing address-order checks must stay as strict as they are.

The shipping helper ShipAsync takes an order all the way to a shipment: it places the order with a rate of 72 or 230 and then adds the shipment. Nothing happens between those two steps, so every test that ships through it sends whatever parcel values the order got when it was placed. The admin's own step, correcting weight and cash on delivery before dispatch, is written out by hand in a test that works with an address order.

That leaves a combination nobody pins down. A parcel-shop order carries one more piece of information than an address order, namely the chosen shop, and the form that saves the parcel sends no field for it. Whether the saving action keeps the shop is therefore a real question, and a careless rewrite of the stored row would probably be the way to lose it. A test that edits the parcel and then reads the label is the direct way to ask.

I could copy the whole sequence into a new test: sign in, choose, place, save, add. I prefer to give ShipAsync an optional pair of weight and cash-on-delivery amount, since the helper already knows the order of the steps and already takes a parcel shop. The parameter goes last and defaults to null, so present calls compile unchanged and still post no parcel data.

The form itself is eleven fields, and I do not want two copies drifting apart. I move it into one small helper that takes the three values that vary: weight, cash-on-delivery amount and shipping price. The currency, the 400 by 300 by 200 dimensions and the note stay fixed. The address test then calls the helper with "2,5", "500" and 230, which sends the same eleven values as today. Its check that the reply is OK moves into the helper, so it is not lost and now also guards the new path.

The shipping price needs some care. The form sends DPDShippingPrice, and a parcel-shop order is placed at 72, not 230. If the helper kept 230 fixed, the new case would quietly change the price while claiming to change only weight and cash on delivery. So ShipAsync works the rate out once and uses it both for the order and for the form. Both rates are whole numbers, so turning them into text gives "72" or "230" in any culture. The weight stays a string because the form expects a decimal comma.

Two examples show the difference. ShipAsync with PickupOption and "CZ10001" places the order at 72 and goes straight to adding the shipment, both today and afterwards. With the extra pair ("1,5", "650"), which cannot be passed at present, it places the order at 72, posts DPDWeight "1,5", DPDCashOnDeliveryAmount "650" and DPDShippingPrice "72", requires an OK reply, and only then adds the shipment. A call for an address order without the pair keeps its rate of 230 and posts no parcel form.

The new test should look at the end result and not at the stored row, because the label is what travels with the parcel. It expects the pickup point CZ10001, a weight of 1.500 kg for order 2, and cash on delivery of 650.00 CZK, all on the same label. The values 1,5 and 650 differ from the 2,5 and 500 of the address test, so neither test can pass by matching the other's expectations. A nonempty tracking number comes first, so a shipment that was never sent fails at that point and not later in a confusing label check.

I also want the shipment list filtered by the receiver Trafika to give exactly one row after the edit. The label proves that the shop's id survives, while the list proves that the looked-up name does too, and the existing parcel-shop test already reads that list the same way. What I cannot settle from the tests alone is whether the plug-in limits cash on delivery for parcel shops; 650 is a modest amount and is probably accepted, but that still has to be confirmed by running the test.

@@ -133,16 +133,36 @@
     });
 
     /// <summary>
+    /// The admin saves the parcel of order 2 on the add-shipment page, before the shipment exists.
+    /// The weight uses a decimal comma; the dimensions and the note are the same for every test.
+    /// </summary>
+    private static async Task SaveParcelAsync(Browser admin, string weight, string cashOnDelivery, decimal shippingPrice)
+    {
+        var saved = await admin.PostFormAsync("/Admin/Order/AddShipment/2", new()
+        {
+            ["OrderId"] = "2", ["DPDWeight"] = weight, ["DPDUseCashOnDelivery"] = "true", ["DPDCashOnDeliveryAmount"] = cashOnDelivery, ["DPDCurrency"] = "CZK",
+            ["DPDShippingPrice"] = shippingPrice.ToString(), ["DPDSpecifyDimensions"] = "true", ["DPDLength"] = "400", ["DPDWidth"] = "300", ["DPDHeight"] = "200", ["DPDNote"] = "Křehké"
+        }, "/Admin/DPDShipment/SaveDpdShipmentData");
+        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+    }
+
+    /// <summary>
     /// A DPD order (2) with its shipment added by the admin, which sends it to DPD; returns the
-    /// shipment details page.
-    /// </summary>
-    private static async Task<string> ShipAsync(Shop shop, Browser admin, string option = AddressOption, string? parcelShop = null)
+    /// shipment details page. With a parcel given, the admin saves its values first.
+    /// </summary>
+    private static async Task<string> ShipAsync(Shop shop, Browser admin, string option = AddressOption, string? parcelShop = null,
+        (string Weight, string CashOnDelivery)? parcel = null)
     {
         var customer = await shop.SignInAsync(Shop.CustomerEmail, Shop.CustomerPassword);
         await ChooseAsync(customer, option, parcelShop);
         // The rates are the checkout prices: 72 for the pickup option and 230 for the address
         // option.
-        await PlaceOrderAsync(shop, option, parcelShop != null ? 72 : 230);
+        var rate = parcelShop != null ? 72m : 230m;
+        await PlaceOrderAsync(shop, option, rate);
+        // The edited parcel keeps the rate of the order, so only its weight, size and cash on
+        // delivery change.
+        if (parcel is { } edited)
+            await SaveParcelAsync(admin, edited.Weight, edited.CashOnDelivery, rate);
         // No tracking number is posted. For a DPD order, adding the shipment sends it to DPD, and
         // the tracking number comes back from there.
         var added = await admin.PostFormAsync("/Admin/Order/AddShipment/2", new() { ["OrderId"] = "2" });
@@ -411,12 +431,7 @@
 
         // The DPD parcel data is saved for order 2 before any shipment exists; the shipment added
         // later uses it.
-        var saved = await admin.PostFormAsync("/Admin/Order/AddShipment/2", new()
-        {
-            ["OrderId"] = "2", ["DPDWeight"] = "2,5", ["DPDUseCashOnDelivery"] = "true", ["DPDCashOnDeliveryAmount"] = "500", ["DPDCurrency"] = "CZK",
-            ["DPDShippingPrice"] = "230", ["DPDSpecifyDimensions"] = "true", ["DPDLength"] = "400", ["DPDWidth"] = "300", ["DPDHeight"] = "200", ["DPDNote"] = "Křehké"
-        }, "/Admin/DPDShipment/SaveDpdShipmentData");
-        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        await SaveParcelAsync(admin, "2,5", "500", 230);
         var panel = await admin.GetPageAsync("/Admin/DPDShipment/_ShipmentConfigurationDPD?orderId=2");
         Assert.Contains("name=\"DPDWeight\" value=\"2,5", panel);
         Assert.Contains("name=\"DPDLength\" value=\"400", panel);
@@ -465,6 +480,25 @@
         // The browser sent only the id as the shop's name, so finding one row by this receiver
         // name shows that the name came from the lookup.
         Assert.Single(Regex.Matches(list, "name=\"selectedIds\""));
+    }
+
+    [Fact]
+    public async Task A_parcel_edited_by_the_admin_still_goes_to_the_chosen_parcel_shop()
+    {
+        await using var shop = NewShop();
+        var admin = await ConfigureAsync(shop);
+        var page = await ShipAsync(shop, admin, PickupOption, "CZ10001", ("1,5", "650"));
+        Assert.NotEmpty(TrackingNumber(page));
+
+        // The saved form names no parcel shop, so the label must carry the one chosen at checkout
+        // together with the edited values.
+        var pdf = Pdf(await (await admin.GetAsync("/Admin/DPDShipment/PrintLabel?shipmentId=1")).Content.ReadAsByteArrayAsync());
+        Assert.Contains("(Pickup point: CZ10001)", pdf);
+        Assert.Contains("(Weight: 1.500 kg   Ref: 2)", pdf);
+        Assert.Contains("(COD: 650.00 CZK)", pdf);
+        // The name found by the lookup outlives the edit as well.
+        var edited = await admin.GetPageAsync("/Admin/DPDShipmentManagement/List?Receiver=Trafika");
+        Assert.Single(Regex.Matches(edited, "name=\"selectedIds\""));
     }
 
     [Fact]
